Removing coplanar edges from the entire control mesh currently depends on what happens to be selected. If anything with neighbouring faces is selected, only those faces are cleaned, so a user who wants the whole model done has to drop the selection first. Let a caller ask for the whole mesh outright, whatever is selected. A command run that way should carry its own display name, and there should be a name and tooltip ready for a separate menu entry. Existing callers must get the behaviour and texts they get today, and saved data must keep its format.

The command works out its target from the selection alone. In ExecuteInternal the array facesAdjacentToSelectedElements starts as null, and whenever SubDExec.CurrentSelection is not null it is filled from GetFacesAdjacentToSelection. The comment there spells out the convention: an array left null means the whole mesh, and an empty result ends up meaning the same. So the whole-mesh case already exists, but only as a side effect of having nothing useful selected.

That is awkward for anyone who wants the full clean-up. The caller can pass only a SubDExecutive to the constructor, so there is no way to state the intent. A leftover selection from an earlier step quietly narrows the removal, and the user sees part of the model cleaned with no hint as to why. The present tooltip, which speaks of selected elements or all elements, describes both outcomes but gives no means of choosing between them.

I want the choice to belong to the command, fixed when it is created. A small nested enum, CoplanarFaceScope, has two values: SelectionOrAll for today's rule and WholeMesh for the explicit request. I prefer an enum to a bare bool because a call reading CoplanarFaceScope.WholeMesh explains itself, while a lone true next to the executive does not. Nesting it in the class keeps the name tied to the one command that uses it.

The alternative the code suggests is to have the caller clear the selection before running the command. I do not like that: it spreads knowledge of the null-array convention into the user interface, and it alters the selection before the command has even started. Another option is a second command class for the whole mesh, but that would repeat the execution and undo work for the sake of one differing condition.

The execution change is then a single extra test. The selection is consulted only when m_scope is not WholeMesh and CurrentSelection is not null. In the whole-mesh scope the array simply stays null, so the rest of the method needs no new path and no face array is requested only to be thrown away. The comment above the condition has to mention the second reason for the null, or it would become incomplete.

Take a selection whose adjacent faces are four in number. Under the present condition the array holds those four faces, and the removal is limited to them. With the new condition and the default scope, the result is the same four faces. With WholeMesh, the first half of the test is false, GetFacesAdjacentToSelection is never called, and the array is null, which stands for every face of the control mesh.

Now take CurrentSelection being null. Today the array stays null and the whole mesh is processed. Under the new condition both scopes also leave it null, so they agree here. The two scopes differ only when the selection actually has adjacent faces, which is exactly the case the request is about. The selection is still cleared after a whole-mesh run, as the header comment says of every run; I keep that because selected edges may no longer exist once the faces are merged.

Existing callers must not notice anything. The user interface creates the command with the executive alone and reads the command name, tooltip and icon addresses through static methods without arguments. The one-argument constructor therefore stays public and chains to the new one with SelectionOrAll. For the new menu entry I add GetWholeMeshCommandName and GetWholeMeshToolTip under names of their own, not as overloads of the existing methods, so any lookup of those methods by name remains unambiguous.

GetName should tell the two apart, since it probably labels the command in an undo list. For SelectionOrAll it keeps returning "Remove Coplanar Edges"; for WholeMesh it returns "Remove All Coplanar Edges", taken from the same method the menu entry would use, so the two texts cannot drift. A read-only Scope property lets a caller ask which kind it holds.

Storage needs care. The class is marked Serializable and carries a persisted contract at version 1, with numbered persisted fields. I do not want a new stored member to disturb saved data, so m_scope is marked NonSerialized and gets no PersistedField number. The cost is that a command read back from storage has the enum's zero value. I make that value SelectionOrAll on purpose, so that a restored command falls back to the established rule and to the established name.

That fallback is a real limitation and I would write it down beside the field. If the program lets a restored command be executed again, a former whole-mesh command would follow the selection at that moment; whether this can happen still has to be checked in the command stack. Within one session the scope is readonly and stays with the object, so running the same instance again asks for the whole mesh again regardless of what is selected by then.

A test should pin down both scopes on one mesh that has coplanar faces in two separate regions, with an element selected in only one of them. The default command must clean just the selected region, and the whole-mesh command must clean both. With no selection the two must give equal results. I would also check that the one-argument constructor reports SelectionOrAll with its old name, that the whole-mesh command reports the new name, that undo restores the mesh in both scopes, and that a stored command still reads back.

@@ -1,7 +1,8 @@
 /*
- * Removes edges between coplanar faces. The removal is limited to the faces next to the current
- * selection, or covers the whole control mesh when that set is empty or there is no selection. The
- * operation is stored for undo and disposal, and the selection is cleared after it runs.
+ * Removes edges between coplanar faces. By default the removal is limited to the faces next to the
+ * current selection, or covers the whole control mesh when that set is empty or there is no
+ * selection. A command can also be created to cover the whole control mesh whatever is selected.
+ * The operation is stored for undo and disposal, and the selection is cleared after it runs.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,54 @@
     public class RemoveCoplanarFacesCmd : SubDCommand
     {
         /// <summary>
+        /// Selects the faces that a removal covers.
+        /// </summary>
+        public enum CoplanarFaceScope
+        {
+            /// <summary>
+            /// Faces next to the current selection, or the whole control mesh if there are none.
+            /// </summary>
+            SelectionOrAll = 0,
+            /// <summary>
+            /// The whole control mesh, whatever is selected.
+            /// </summary>
+            WholeMesh = 1
+        }
+
+        /// <summary>
+        /// Scope chosen at construction. It is not stored, so a command read back from storage
+        /// has the zero value, SelectionOrAll.
+        /// </summary>
+        [NonSerialized]
+        readonly CoplanarFaceScope m_scope;
+
+        /// <summary>
         /// Removal operation from the latest execution; undo reverses it on the control mesh.
         /// </summary>
         [PersistedField(1)]
         IwRemoveCoplanarFacesPMO m_removeCoplanarFacesCmd;
         #region Constructors/Destructor/Dispose
-        public RemoveCoplanarFacesCmd(SubDExecutive executive) : base(executive)
+        public RemoveCoplanarFacesCmd(SubDExecutive executive)
+            : this(executive, CoplanarFaceScope.SelectionOrAll)
         {
         }
+
+        /// <summary>
+        /// Creates the command with an explicit choice of the faces to cover.
+        /// </summary>
+        public RemoveCoplanarFacesCmd(SubDExecutive executive, CoplanarFaceScope scope) : base(executive)
+        {
+            m_scope = scope;
+        }
+
+        /// <summary>
+        /// Faces that this command covers when it is executed.
+        /// </summary>
+        public CoplanarFaceScope Scope
+        {
+            get { return m_scope; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!IsDisposed)
@@ -43,9 +84,9 @@
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             IwTArray<IwPolyFace> facesAdjacentToSelectedElements = null;
-            // With no selection object, the array stays null. That has the same whole-mesh meaning
-            // as the empty case below.
-            if (SubDExec.CurrentSelection != null)
+            // In the whole-mesh scope, or with no selection object, the array stays null. That has
+            // the same whole-mesh meaning as the empty case below.
+            if (m_scope != CoplanarFaceScope.WholeMesh && SubDExec.CurrentSelection != null)
             {
                 facesAdjacentToSelectedElements = SubDExec.CurrentSelection.GetFacesAdjacentToSelection();
             }
@@ -89,6 +130,17 @@
             return "Remove coplanar edges. [SubD command: works on selected elements or all elements]";
         }
 
+        // Texts for a separate entry that creates the command with the whole-mesh scope.
+        public static string GetWholeMeshCommandName()
+        {
+            return "Remove All Coplanar Edges";
+        }
+
+        public static string GetWholeMeshToolTip()
+        {
+            return "Remove all coplanar edges. [SubD command: works on all elements, ignoring the selection]";
+        }
+
         public static Uri GetURI24Resource()
         {
             // The 24-pixel getter returns the same 32-pixel image as GetURI32Resource.
@@ -111,7 +163,12 @@
         }
         #endregion
 
-        public override string GetName() { return "Remove Coplanar Edges"; }
+        public override string GetName()
+        {
+            return m_scope == CoplanarFaceScope.WholeMesh
+                ? GetWholeMeshCommandName()
+                : "Remove Coplanar Edges";
+        }
     }
 
 }
